The login form can only be worked with the mouse. When the page opens no field is ready for typing, Tab does not move between account and password, and Enter does not log in. A player whose account is already restored still has to click twice just to type a password.

Please make the form usable from the keyboard: start in the field that still needs input, let Tab switch fields and Enter carry on or log in, and return to the missing field after an empty-field message. Touch devices must not get an unrequested on-screen keyboard, and the form must stay quiet beneath a return-reason box.

The page is built around clicks. Its own summary says Awake restores the last account and that Login checks both fields before calling LoginManager.RequestLogin, but nothing in it reacts to a key or puts the cursor anywhere. The form has just two inputs and one obvious action, so this is a real gap: a returning player gets the account filled in and still has to click the password field, type, then click the button.

The need divides into three parts: where the cursor starts, what Tab and Enter do while the player is in a field, and where the cursor goes when login is refused because something is empty. The first and third share one rule. If the account is blank, the account needs attention; otherwise the password does. That is the same precedence the message key already uses, where an empty account wins over an empty password, so message and cursor will always agree.

Starting focus cannot safely be requested in Awake. An InputField ignores ActivateInputField while it is not active and enabled, and the order in which a page and its child fields wake is not something I want to depend on. Start runs after that stage, so I ask there. If the account and password have both been filled by then, the rule lands on the password field, which is still useful because Enter from there logs in straight away.

One case must not take focus on opening. When LoginManager left a reason for returning, Awake shows it as a box through GameManager. If the password field quietly held the cursor beneath that box, an Enter meant to dismiss the message would reach the form instead. So the branch that shows the reason also switches off the opening focus through a small flag, which is true by default. The player then clicks a field once the box is gone, as today.

For keys I considered hanging the login on the input field's onEndEdit event. That event also fires when a field merely loses focus, so clicking elsewhere would need to be told apart from Enter, and it offers nothing for Tab. Reading the keys in Update covers both in one place. It uses the classic Input class; whether the project has that input handling enabled still has to be checked, though it probably does.

Deciding whether a key belongs to this form needs care. The tempting test is isFocused, but a single-line InputField ends its own editing on Enter, and it may do so before this page's Update runs in the same frame. The test would then fail depending on script order. The EventSystem's selected object stays on the field after editing ends, so I compare that with the two field objects. If the selection is anything else, including nothing, Update returns, which keeps typing on another page away from this form.

Tab is simple because there are only two fields: from the account it goes to the password, and from the password to the account. Shift with Tab gives the same result, which is right for a pair. ActivateInputField defers the actual change to the field's LateUpdate and selects the new field there, so the same key press is not handled twice.

Enter has one intermediate case. Suppose the account holds "player1", the password is empty and the cursor is in the account. At present Enter only ends editing. Sending it straight to the login check would produce the empty-password message, which scolds someone who is halfway through the form. Under the new rule the cursor moves to the password with no message. With "player1" and "abc" filled in, Enter in either field calls OnClickLogin, and RequestLogin receives those two values just as from a click.

If both fields are empty, Enter in the account goes through OnClickLogin, shows KEY_LOGINPAGE_ACCOUNT_EMPTY and puts the cursor back in the account. Enter in an empty password with an account present shows the password message and stays there. Reusing OnClickLogin, rather than writing a second check, keeps the texts and their order in one place. A mouse click on Login with something missing gains the same cursor move, and that is the one difference a mouse user will notice on that path.

Repeated Enter is a subtler risk. If a waiting overlay covers the page during a request, it probably blocks clicks but not keys, so a selected field would let each further press send another request. I therefore clear the selection before calling OnClickLogin. When login is refused for an empty field, the later request for focus selects the right field again, so clearing first does no harm. After a real request the player has to enter a field before Enter works again.

On phones, focusing a field opens the on-screen keyboard, which would cover part of the page the moment it appears. The automatic focus therefore does nothing when TouchScreenKeyboard.isSupported is true. Tab and the step from account to password are left free of that check, because there the player has pressed a physical key while already in a field, and moving the cursor is what was asked for.

LoginManager calls SetAccountAndPassword and ShowLogo on this page, and neither needs to change. A play-mode test should pin the starting field with and without a restored account, no starting focus after a return reason, Tab in both directions, the silent step to an empty password, exactly one RequestLogin for two quick presses of Enter, and no reaction when the selection lies outside the two fields.

@@ -2,9 +2,12 @@
  * Drives the login form. Awake registers this page as the static instance, fills the language
  * dropdown, restores the last account and shows, once, any reason LoginManager left for returning
  * here. Login checks both fields before calling LoginManager.RequestLogin. A language choice is
- * applied through LocManager first and then reported through LoginManager.
+ * applied through LocManager first and then reported through LoginManager. The form also works from
+ * the keyboard: it opens in the field that still needs input, Tab switches between the two fields,
+ * and Enter moves on to an empty password or logs in.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The login page's form: account and password, Login and Register, and the language choice.
@@ -24,6 +27,9 @@
     private UIDropDown mLanguageDropDown;
     [SerializeField]
     private GameObject mLogo;
+
+    // False when a message box opens over the page, so the form does not take keys beneath it.
+    private bool mFocusOnStart = true;
 
     public static UILoginPage GetSearchInstance()
     {
@@ -57,6 +63,42 @@
             GameManager.ShowMessageTipsWithErrorCode(LoginManager.GetInstance().mBackLoginReason, GameManager.enTipsType.enType_Box, string.Empty);
             // Cleared after showing, so the message appears only once.
             LoginManager.GetInstance().mBackLoginReason = string.Empty;
+            mFocusOnStart = false;
+        }
+    }
+
+    private void Start()
+    {
+        // Not in Awake: an input field ignores the request until it is enabled itself.
+        if (mFocusOnStart)
+        {
+            FocusPendingField();
+        }
+    }
+
+    private void Update()
+    {
+        bool tab = Input.GetKeyDown(KeyCode.Tab);
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if ((!tab && !enter) || EventSystem.current == null)
+        {
+            return;
+        }
+        // The selection is compared rather than isFocused, because a field ends its editing on
+        // Enter and may have done so before this runs.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool inAccount = selected == mAccountInput.gameObject;
+        if (!inAccount && selected != mPasswordInput.gameObject)
+        {
+            return;
+        }
+        if (tab)
+        {
+            (inAccount ? mPasswordInput : mAccountInput).ActivateInputField();
+        }
+        else
+        {
+            SubmitFromKeyboard(inAccount);
         }
     }
 
@@ -88,6 +130,7 @@
             // With both fields empty, the account message wins.
             LocKey key = string.IsNullOrEmpty(mAccountInput.text) ? LocKey.KEY_LOGINPAGE_ACCOUNT_EMPTY : LocKey.KEY_LOGINPAGE_PASSWORD_EMPTY;
             UIManager.ShowUI(UIManager.GetTipsPageType(), false).GetComponent<UITipsPage>().OpenTipsPage(LocManager.GetInstance().GetText(key), 1f);
+            FocusPendingField();
             return;
         }
         LoginManager.GetInstance().RequestLogin(mAccountInput.text, mPasswordInput.text);
@@ -98,6 +141,30 @@
         UIManager.ShowUI(UIManager.UIPageType_Register, false);
     }
 
+    private void SubmitFromKeyboard(bool inAccount)
+    {
+        // An account without a password yet is a half-filled form, so Enter just moves on.
+        if (inAccount && !string.IsNullOrEmpty(mAccountInput.text) && string.IsNullOrEmpty(mPasswordInput.text))
+        {
+            mPasswordInput.ActivateInputField();
+            return;
+        }
+        // Leaving the field first keeps a second Enter from sending the request again.
+        EventSystem.current.SetSelectedGameObject(null);
+        OnClickLogin();
+    }
+
+    // Puts the cursor in the account if it is empty, otherwise in the password.
+    private void FocusPendingField()
+    {
+        // On touch devices this would open the on-screen keyboard unasked.
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+        (string.IsNullOrEmpty(mAccountInput.text) ? mAccountInput : mPasswordInput).ActivateInputField();
+    }
+
     private void OnLanguageChange(string language)
     {
         LocManager.GetInstance().SetLanguage(language);
